When a device command times out, nothing records which command it was, how long it had waited or what limit it had. If a command has no callback, a failure response for it vanishes without any sign. Please leave a diagnostic trace in both cases, naming the command and its parameters, including readable slope and wind resistance values. This means a command and simulation parameters should print as their contents instead of a bare class name. Repeated polling of an expired command must not flood the trace. Callbacks, return values and expiry timing must stay as they are.

Two outcomes leave no evidence here. CheckInvalidateAndInvoke decides that a command has run out of time, hands Expired to the callback and returns true, but the start time, the clock reading and the timeout behind that decision are not recorded. InvokeAction uses a null-conditional call on Action, so a command built without a callback loses its response entirely, and the present comment even says it is dropped without notice. For a device that stops answering, those are exactly the facts needed first.

The expiry trace belongs in CheckInvalidateAndInvoke, because that is the only point where the clock reading, StartTime and CommandTimeout come together. The Ant device code tests this method's result in an if, so logging there would be possible, but each caller would have to rebuild the elapsed time. I read Clock.Now once into a local, so the figure in the message comes from the same reading as the decision. The comparison itself keeps its form and stays strict.

For output I use Trace.TraceWarning from System.Diagnostics. Other device code has its own Log helper, but I only know its once-per-app call, which would hide every expiry after the first one in a session. Trace needs nothing beyond the standard library and the application can attach whatever listener it wants. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build configurations but still has to be checked. Without it, behaviour is simply as today.

Take StartTime at 10 s and the default timeout of 3 s. At 13 s the test is 10 > 10, so the method does not expire the command yet, and nothing is traced. At 13.5 s it is 10.5 > 10: today the callback gets Expired and no record remains, while the new lines first write a warning ending in "expired: 3.5 s since start, timeout 3 s" and then invoke the callback. At 14 s the callback is invoked again, as it is today, but no second expiry warning appears.

That repetition is the reason for the two flags. Every poll past the deadline reaches InvokeAction again, so an unguarded warning would fill the trace at the polling rate. The wrapper remembers that it has reported its expiry, and the command remembers that it has reported a dropped response. Neither flag suppresses a callback or alters a return value. The price is that a command without a callback that fails twice with different codes reports only the first. If two threads raced on a flag, the worst result would be a duplicate warning, so I see no need for a lock.

A dropped response is worth a warning only when it is something other than Success. A caller that passes no callback has most likely chosen not to hear about success, and warning on it would bury the failures. So InvokeAction with Success and a null Action stays silent, and InvokeSuccessAction needs no trace. An expired command without a callback gives two warnings, one for the timeout and one for the undelivered response, which are separate facts.

The messages are useful only if the command can be read in them. By default both Command and SimModeParameters print as their class names, so I give each a ToString. A command prints its type, followed by its parameters in parentheses when it has any; a slope of 0.05 with a coefficient of 0.51 prints as "Slope=0.05, WindResistanceCoefficient=0.51". Formatting is culture-invariant, so a decimal comma cannot blur the separator. Other parameter classes print whatever their own ToString gives. The elapsed time is a difference of TotalSeconds values, because subtracting an extreme StartTime as a TimeSpan could overflow and turn a diagnostic into an exception.

A test should attach a trace listener and set the clock. It should pin down no warning at exactly 13 s, one expiry warning at 13.5 s, and a second callback without a second warning at a later poll. It should also check that a failure without a callback warns once, that Success without a callback does not warn, and that the simulation parameters print the same under a culture with a decimal comma.

@@ -4,8 +4,11 @@
  * data. CommandWrapper pairs a command with the clock time it started and a timeout, so code that
  * polls CheckInvalidateAndInvoke can expire it with an Expired response. SimModeParameters is an
  * immutable slope and wind resistance pair that the command factory passes as a parameter.
+ * Expired commands and failure responses that no callback receives are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PeldaRia.Utils.Clocks;
 
 namespace Sydenor.Backend.Device.Commands {
@@ -38,9 +41,27 @@
         }
 
         /// <summary>
-        /// Action is optional, so with no callback the response is dropped without notice.
+        /// The type, followed by the parameters in parentheses if there are any.
+        /// </summary>
+        public override string ToString() {
+            return Parameters == null
+                ? Type.ToString()
+                : string.Format(CultureInfo.InvariantCulture, "{0}({1})", Type, Parameters);
+        }
+
+        private bool droppedResponseReported;
+
+        /// <summary>
+        /// Action is optional, so with no callback the response is dropped. The first dropped
+        /// response other than Success is traced; later ones are not, since an expired command can
+        /// be polled many times.
         /// </summary>
         public void InvokeAction(CommandResponseCode responseCode, object responseData = null) {
+            if (Action == null && responseCode != CommandResponseCode.Success && !droppedResponseReported) {
+                droppedResponseReported = true;
+                Trace.TraceWarning("Command {0} has no callback, response {1} is dropped", this, responseCode);
+            }
+
             Action?.Invoke(new CommandResponseStatus(Type, responseCode), responseData);
         }
 
@@ -87,6 +108,8 @@
         public readonly BaseParams Params;
         public readonly TimeSpan CommandTimeout;
 
+        private bool expiryReported;
+
         public CommandWrapper(Command command, TimeSpan startTime, BaseParams baseParams = null) : this(command, startTime, DefaultCommandTimeout, baseParams) {
         }
 
@@ -100,11 +123,19 @@
         /// <summary>
         /// Expires only once strictly more than CommandTimeout has passed. With StartTime 10 s and
         /// the default 3 s, at 13 s the test 10 &gt; 10 fails, and at 13.5 s 10.5 &gt; 10 holds, so
-        /// the callback gets Expired and true is returned. No expired flag is kept, so every later
-        /// call past the deadline invokes the callback again.
+        /// the callback gets Expired and true is returned. Every later call past the deadline
+        /// invokes the callback again; only the trace warning is limited to the first one.
         /// </summary>
         public bool CheckInvalidateAndInvoke() {
-            if ((Clock.Now - CommandTimeout) > StartTime) {
+            var now = Clock.Now;
+            if ((now - CommandTimeout) > StartTime) {
+                if (!expiryReported) {
+                    expiryReported = true;
+                    // Subtracted as seconds, because a TimeSpan difference can overflow and throw.
+                    Trace.TraceWarning("Command {0} expired: {1:0.###} s since start, timeout {2:0.###} s",
+                        Command, now.TotalSeconds - StartTime.TotalSeconds, CommandTimeout.TotalSeconds);
+                }
+
                 Command.InvokeAction(CommandResponseCode.Expired);
                 return true;
             }
@@ -120,5 +151,10 @@
             Slope = slope;
             WindResistanceCoefficient = windResistanceCoefficient;
         }
+
+        public override string ToString() {
+            return string.Format(CultureInfo.InvariantCulture, "Slope={0}, WindResistanceCoefficient={1}",
+                Slope, WindResistanceCoefficient);
+        }
     }
 }
